The call record class mixes two unrelated things. Its members carry what the server sends for each call, but it also holds the on-screen tick, with a backing field at the top of the class and a change-notifying property at the very bottom. Please separate the tick state from the record, so that the record reads as a plain description of server data and the selection behaviour can be understood on its own. Nothing should change for users of the record: the same property name, the same change notification, and the same serialized fields as today.

MessageBody does two jobs. It is a data contract whose members, such as Id and Created, are filled from the server's reply, and it is also a small view object. The _isMarked field sits at the top, and the IsMarked property that uses it sits below the last contract member. That property is the only one here with logic in it, and its comment says it is about ticking on screen and submitting only the ticked messages. Someone reading the record has to work out that one member is not part of the message at all.

The cause is simply that the tick was added straight onto the record, because the list binds to the records themselves. Apart from its comment, the lack of a DataMember attribute on IsMarked is the only sign that it is local state. That is easy to miss in a class where everything else has the attribute, and it is easy to undo by accident when someone tidies up the members.

I want the tick in a small abstract class of its own, MarkableItem, placed between NotificationObject and MessageBody. The field, the property and the comparison in the setter move together and unchanged, so the state and its notification are next to each other. MessageBody then declares only contract members, and its base type says that it can be ticked. I leave the setter body as it is, because rewriting the condition while moving it would only make the move harder to check.

I considered wrapping each record in a separate view object that holds the tick. That is the stricter separation, but the view model exposes its MessageItems as an ObservableCollection of MessageBody, so a wrapper would change that element type and probably every binding to it. Making MessageBody partial would avoid a new type, but it would only spread the same mixture over two declarations. A base class keeps the element type and still gives the selection behaviour its own place.

The detail that needs care is serialization. The data contract serializers refuse a contract type whose parent is marked neither as a data contract nor as serializable, so a bare class in the middle would compile and then fail as soon as a reply is read. MarkableItem therefore carries DataContract itself, with no DataMember on anything in it. It adds nothing to the contract, and IsMarked stays out of the payload exactly as it does now. The attribute looks odd on a class with no contract members, so the class comment gives the reason and asks that none be added.

Two inputs show that behaviour holds. Take a fresh record, where IsMarked is false. Setting it to true today stores the value and raises one change notification for IsMarked; setting it to true a second time finds the values equal and raises nothing. With the property inherited, the same two assignments run the same comparison and give one notification and then none. The lambda still refers to IsMarked, so the notified name is the same. For a reply item containing "created" with the value "12:30", Created becomes "12:30" and IsMarked is false, both before and after.

For callers, reading or setting IsMarked on a MessageBody still compiles, and bindings look up public properties including inherited ones. Only code that reflects over members declared directly on MessageBody would notice the difference, and I think that is unlikely here. The new name shares a namespace with the sibling message models, so it still has to be checked that none of them already defines a MarkableItem. If another list later needs ticking, it can use the same base, but the change is worthwhile without that.

A test should pin down three things. Assigning a new value to IsMarked on a MessageBody raises exactly one notification with that name, and assigning the same value raises none. Serializing a ticked record produces no entry for the tick. Most important, a MessageBody can still be deserialized with a data contract serializer, since that is what would break if someone later removed the attribute from the base class as apparently useless.

@@ -57,13 +57,37 @@
     }
 
     /// <summary>
+    /// 可勾选的列表项，只保存界面状态，不参与序列化。
+    /// 子类是数据契约，基类也必须标记 DataContract，但不要在此添加 DataMember
+    /// </summary>
+    [DataContract]
+    public abstract class MarkableItem : NotificationObject
+    {
+        private bool _isMarked;
+
+        /// <summary>
+        /// 界面勾选，标记全部时只提交勾选的消息
+        /// </summary>
+        public bool IsMarked
+        {
+            get { return _isMarked; }
+            set
+            {
+                if (_isMarked != value)
+                {
+                    _isMarked = value;
+                    this.RaisePropertyChanged(() => this.IsMarked);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 一条呼叫记录(c_seat_call_records)
     /// </summary>
     [DataContract]
-    public class MessageBody : NotificationObject
+    public class MessageBody : MarkableItem
     {
-        private bool _isMarked;
-
         /// <summary>
         /// 编号
         /// </summary>
@@ -109,21 +133,5 @@
         /// </summary>
         [DataMember(Name = "created")]
         public string Created { get; set; }
-
-        /// <summary>
-        /// 界面勾选，标记全部时只提交勾选的消息
-        /// </summary>
-        public bool IsMarked
-        {
-            get { return _isMarked; }
-            set
-            {
-                if (_isMarked != value)
-                {
-                    _isMarked = value;
-                    this.RaisePropertyChanged(() => this.IsMarked);
-                }
-            }
-        }
     }
 }
